The bonus item hides its win text and its effect animation by itself once they finish, but the owning screen gets no word of it. It has to guess the timing, so a change to the animation length can put the next step out of sync. Let the owner optionally be told when each of the two has finished. Existing calls must behave as before.

Both effects already know exactly when they are over. ShowWin runs a GoTween on scoreText.transform for 2.0f seconds and hides the text in the tween's completion handler. PlayAnimation hangs a handler on animator.AnimationCompleted that calls StopAnimation. In both cases the end of the effect stays inside the item. The owner drives picks and shuffles from coroutines, so it probably waits for a fixed time that has to match the tween or the clip. I still have to check that, but nothing in these methods offers it anything better.

The smallest cure is to let the caller pass an Action and to run it from the two handlers that exist already. A public duration for each effect would still leave the owner counting seconds, and the clip's length belongs to the animation asset, not to this code. A single event on the item would not say which effect ended. I keep ShowWin(bool) and PlayAnimation() as they are called today and have them pass null to the fuller forms. I prefer that to a default parameter value because the old signatures then still exist, also for anyone who uses the methods as delegates.

The order inside the handlers matters. The text or the animation object has to be hidden first and the caller told afterwards. If the owner responds by calling ShowWin or PlayAnimation again straight away, the reverse order would switch off what it has just switched on. With hiding first, the new effect stays visible.

Take ShowWin(true). Today the text goes active, the tween runs, and after 2 seconds the text is hidden and nothing else happens. The same call still does exactly that, since the callback is null. ShowWin(true, next) hides the text at the same moment and then runs next once. Likewise PlayAnimation() ends in StopAnimation alone, while PlayAnimation(next) ends in StopAnimation followed by next.

One limit needs saying in the code. AnimationCompleted is assigned, not added to, so a second PlayAnimation before the clip ends replaces the first handler and only the later callback can run. If the owner calls StopAnimation early, the clip does not reach its end, so the callback should not be expected either. I do not want StopAnimation to report, because whoever calls it already knows the effect is over; a comment stating that the callback belongs to a clip that plays to its end is enough. A test should pin down that each callback fires once, that the object is already inactive at that moment, that starting the effect again from within the callback leaves it active, and that the forms without a callback finish without an exception.

@@ -185,6 +185,15 @@
 		
 		public void ShowWin(bool isX2)
 		{
+			ShowWin(isX2, null);
+		}
+		
+		/// <summary>
+		/// Shows the win text and calls onAnimationEnd once the text is hidden again. A null
+		/// callback is allowed.
+		/// </summary>
+		public void ShowWin(bool isX2, Action onAnimationEnd)
+		{
 			scoreText.gameObject.SetActive(true);
 			// With x2 on, the text shows half the stored value followed by " x2!". A value of 50
 			// shows "25 x2!", and otherwise "+50".
@@ -198,6 +207,9 @@
 			var goTween = new GoTween(scoreText.transform, 2.0f, config, tween => 
 			{
 				scoreText.gameObject.SetActive(false);
+				// Reported after hiding, so the owner may show the next win from the callback.
+				if(onAnimationEnd != null)
+					onAnimationEnd();
 			});
 			Go.addTween(goTween);	
 		}
@@ -221,13 +233,25 @@
 		
 		public void PlayAnimation()
 		{
+			PlayAnimation(null);
+		}
+		
+		/// <summary>
+		/// Plays the clip and calls onAnimationEnd once it has played to its end. The callback is
+		/// not called when StopAnimation or another PlayAnimation cuts the clip short. A null
+		/// callback is allowed.
+		/// </summary>
+		public void PlayAnimation(Action onAnimationEnd)
+		{
 			o_animatorGameObject.gameObject.SetActive(true);
 			tk2dSpriteAnimator animator = o_animatorGameObject.GetComponent<tk2dSpriteAnimator>();
 			animator.Play();
-			// When the clip ends, the animation object is hidden again.
+			// When the clip ends, the animation object is hidden again and the caller is told.
 			animator.AnimationCompleted = (anim, clip) =>
 			{
 				StopAnimation();
+				if(onAnimationEnd != null)
+					onAnimationEnd();
 			};	
 		}
 
